Parameter persistence in HILFrame is written out twice by hand. The serialization constructor restores each parameter and GetObjectData writes it, and both repeat the stream key, the conversion and whether an "RW" access flag goes with it. The two halves already drift apart in small ways. m_KeySlotWasUsed travels under "m_KeySlotIsUsed", and RXCRCCalculationEnabled is restored differently from its TX twin. Adding or renaming a parameter means keeping both places in step, and a slip silently drops saved values.

The wanted outcome is one authoritative description of which parameters persist, under which key, how each value is converted back, and which ones carry an access flag. Both directions must follow it. Existing saved files must read and write exactly as before.

Today the serialization constructor, after reading the six link lists and calling CreateParameters, restores about twenty parameters one block at a time. Most blocks share a shape. It calls TryGetValue on m_DeserializedParametes, checks for null, converts with the en-US provider and assigns Value. For some blocks a second lookup of the same key plus "RW" assigns Configurable. The remaining booleans go through Element's DeserializeBooleanWithAccessInfo or DeserializeBoolean. GetObjectData then lists the same parameters a second time as AddValue calls, adding an "RW" entry for fifteen of them.

Nothing ties the two lists together except the programmer's care. The comments already warn about this. One says to keep "m_KeySlotIsUsed" as it is "or saved values are silently dropped", and another says each key "must match the string that the serialization constructor reads". A new parameter that is written but not restored, or restored under a slightly different key, fails in the worst way. The stream still loads, the constructor's catch never fires, and the value falls back to its CreateParameters default without anyone noticing.

I want a single table that both directions iterate. Each entry holds the stream key, the IParameter object, how the stored value is turned back into the parameter's type, and whether an access flag is stored under the key plus "RW". The table is built by an instance method, so it always refers to the parameter objects that CreateParameters assigned. For that reason it may only be called after CreateParameters. In the constructor that already holds, because CreateParameters runs before the restore step. In GetObjectData the fields are set by then as well.

The conversion has to be an explicit kind per entry, not something derived from the parameter's declared type. The existing code is not uniform here. m_FillBit and m_RXCRCCalculationEnabled are booleans that are restored inline with Convert.ToBoolean. Most other booleans go through Element's helpers. m_TransmissionMode and m_FlexRayKeyFrameType are plain casts, not Convert calls, so an incompatible stored type throws InvalidCastException rather than being coerced. I want none of that to change. So the kinds are String, TransmissionMode, FlexRayKeySlotType, Boolean, Int32, UInt32, plus one kind meaning "restored by Element". That last kind picks DeserializeBooleanWithAccessInfo when the entry has an access flag and DeserializeBoolean when it does not. This matches exactly which booleans use which helper today. The two without an "RW" key, m_IsSWDisableable and m_IsHWDisableable, keep DeserializeBoolean.

One alternative would be to fold every boolean into the helpers, which is what the comment in the constructor describes as the rule. I am not taking it. The helpers live in Element and probably do the same TryGetValue, null check and Convert.ToBoolean. But that still has to be checked, and moving m_FillBit and m_RXCRCCalculationEnabled onto them is a behaviour change nobody asked for. Another alternative would be to restore everything inline and stop calling the helpers. That risks diverging from whatever else the helpers do for the key plus "RW". Keeping the existing split costs one enum member and keeps each parameter on exactly the path it uses now.

The helpers take their parameter by ref. From a table I can only pass a local that refers to the same IParameter object as the field. CreateParameters has just stored that object in the field, so any Value or Configurable assignment the helper makes lands on the field's object. The helpers are probably written to restore into the object they are given rather than replace it. That is worth confirming, because a replaced object would not flow back into the field.

For the inline kinds the restore logic stays as it is. A missing key or a null entry keeps the default. Otherwise the switch converts with the provider and assigns Value. If the entry has an access flag, a separate lookup of the key plus "RW" assigns Configurable through Convert.ToBoolean. Value and flag stay independent, so a stream holding only one of them still restores that one. This reproduces the existing blocks for m_FlexRayKeyFrameType, both CRC algorithm ids, m_RXCRCCalculationEnabled and m_MaxNumberOfSLRawDataBytes.

The entries follow the present restore order. The parameters do not depend on one another, so order has no effect anyway, and the current comment says as much about the last step. SerializationInfo looks entries up by name, so the write order in GetObjectData does not matter either.

The keys are part of the stored format and must be copied exactly, including the odd one. m_KeySlotWasUsed stays under "m_KeySlotIsUsed" and "m_KeySlotIsUsedRW", and the table is now the one place that says so. m_ECUFrameRef has a parameter but is neither written nor read today. It stays out of the table, and a comment states this so the omission reads as deliberate. m_InitSLModelHWEnable keeps its stream key even though its parameter name contains "Start", and that existing comment stays true.

GetObjectData becomes a loop. For each entry it calls AddValue with the key and Parameter.Value, and when HasAccessInfo is set it also writes the key plus "RW" with Parameter.Configurable. These are the same AddValue overloads the hand-written calls use, object for the value and bool for the flag. The set of keys written is the same: twenty-one value keys and fifteen "RW" keys. The link lists are still written before the parameters, and base.GetObjectData is still called last.

Error behaviour stays the same. RestoreParameter runs inside the constructor's existing try block, so an OverflowException from Convert.ToUInt32 on a stored -1, an InvalidCastException from the enum casts, or anything the helpers throw still ends up as the bare SerializationException. The switch's default branch cannot be reached with the kinds defined. It throws SerializationException only so that a future kind without a conversion cannot pass silently.

Two examples. Take a stream where "m_TXCRCAlgorithmId" holds a long 3 and "m_TXCRCAlgorithmIdRW" holds false. The current block sets Value to int 3 and Configurable to false. The table entry has kind Int32 with an access flag, so it takes the same two steps and gives the same result. Next, take a frame whose m_FillBit is false and whose m_KeySlotWasUsed is null with Configurable true. The current GetObjectData writes "m_FillBit" as false with no "m_FillBitRW", plus "m_KeySlotIsUsed" as null and "m_KeySlotIsUsedRW" as true. The loop writes exactly those three entries, because m_FillBit's entry has no access flag and the key-slot entry has one under the old key. On reading back, the null skips the value, so the null default remains, and the helper restores the flag as before.

A test should round-trip a frame with every persisted parameter set to a non-default value and every access flag flipped, and compare all of them after deserialization. It should also take a stream written by the present code and check that it loads to identical values, including a missing "m_HILLPDU" key, the "m_KeySlotIsUsed" key and a null entry for a parameter whose default is null. A last check should enumerate the keys GetObjectData writes and confirm there are twenty-one value keys and fifteen "RW" keys with the same names as today.

The comments also need updating. The header, the parameter field comment, the constructor, CreateParameters and GetObjectData comments all describe key matching as a hand-kept convention or point at restore blocks that no longer exist. They should point at the table instead.

@@ -4,7 +4,8 @@
  * constructor builds empty link lists and default parameters. The serialization constructor reads
  * the link lists from the stream, rebuilds the default parameters, then overwrites each with any
  * non-null value stored under its key. GetObjectData writes those same keys, plus "RW" keys
- * holding the Configurable flag for fifteen of the parameters. The Register and Unregister
+ * holding the Configurable flag for fifteen of the parameters. Both directions take the keys,
+ * conversions and "RW" flags from one table of persisted parameters. The Register and Unregister
  * overrides keep the lists in step with the graph before deferring to Element, and GetParents and
  * GetChildren hand out the lists themselves.
  */
@@ -29,7 +30,8 @@
         #region parameters
         /// <summary>
         /// Every parameter field stays null until CreateParameters assigns it, so both constructors
-        /// call that method before any parameter is read or written.
+        /// call that method before any parameter is read or written. GetPersistedParameters lists
+        /// which of them are serialized and under which stream key.
         /// </summary>
         private IParameter m_ECUFrameId;
         private IParameter m_ECUFrameRef;
@@ -124,123 +126,18 @@
                 // steps write into existing parameter objects. Whatever the stream lacks keeps its
                 // default from here.
                 CreateParameters();
-                // The conversions below use the en-US culture, so they do not depend on the
-                // process culture.
+                // The conversions in RestoreParameter use the en-US culture, so they do not depend
+                // on the process culture.
                 IFormatProvider provider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
                 // parameters
-                if (m_DeserializedParametes.TryGetValue("m_ECUFrameId", out deserializedValue) && deserializedValue != null)
-                {
-                    // Every restore block below has the same shape: a missing key or a null entry
-                    // leaves the default. For example, a stored int 42 becomes the string "42",
-                    // while a null entry keeps the default empty string.
-                    m_ECUFrameId.Value = Convert.ToString(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_TransmissionMode", out deserializedValue) && deserializedValue != null)
-                {
-                    // This is a cast, not a Convert call, so a stored value of an incompatible
-                    // type throws InvalidCastException, which ends as SerializationException.
-                    m_TransmissionMode.Value = (ETransmissionMode)deserializedValue;
-                }
-
-                // This reads the stream key "m_KeySlotIsUsed" into m_KeySlotWasUsed, the key
-                // GetObjectData writes. Keep the key string as it is, or saved values are silently
-                // dropped.
-                DeserializeBooleanWithAccessInfo(ref m_KeySlotWasUsed, "m_KeySlotIsUsed");
-
-                // The default here is null, so a null written by GetObjectData reads back as null
-                // as well.
-                if (m_DeserializedParametes.TryGetValue("m_FlexRayKeyFrameType", out deserializedValue) && deserializedValue != null)
-                {
-                    m_FlexRayKeyFrameType.Value = (EFlexRayKeySlotType)deserializedValue;
-                }
-
-                // The "RW" key restores the Configurable flag separately from the value, so either
-                // one can be present without the other.
-                if (m_DeserializedParametes.TryGetValue("m_FlexRayKeyFrameTypeRW", out deserializedValue) && deserializedValue != null)
-                {
-                    m_FlexRayKeyFrameType.Configurable = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_FillBit", out deserializedValue) && deserializedValue != null)
-                {
-                    m_FillBit.Value = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_TXCRCAlgorithmId", out deserializedValue) && deserializedValue != null)
-                {
-                    // Example: a stored long 3 becomes int 3. A number outside the Int32 range
-                    // makes Convert throw OverflowException, which the catch turns into
-                    // SerializationException.
-                    m_TXCRCAlgorithmId.Value = Convert.ToInt32(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_TXCRCAlgorithmIdRW", out deserializedValue) && deserializedValue != null)
-                {
-                    m_TXCRCAlgorithmId.Configurable = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                // Booleans that GetObjectData writes together with an "RW" key are passed to
-                // DeserializeBooleanWithAccessInfo. The two without an "RW" key, IsSWDisableable
-                // and IsHWDisableable, use DeserializeBoolean.
-                DeserializeBooleanWithAccessInfo(ref m_TXCRCCalculationEnabled, "m_TXCRCCalculationEnabled");
-
-                if (m_DeserializedParametes.TryGetValue("m_RXCRCAlgorithmId", out deserializedValue) && deserializedValue != null)
-                {
-                    m_RXCRCAlgorithmId.Value = Convert.ToInt32(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_RXCRCAlgorithmIdRW", out deserializedValue) && deserializedValue != null)
-                {
-                    m_RXCRCAlgorithmId.Configurable = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                // Unlike its TX counterpart, this boolean is restored inline from its value key
-                // and its "RW" key. Both keys match what GetObjectData writes.
-                if (m_DeserializedParametes.TryGetValue("m_RXCRCCalculationEnabled", out deserializedValue) && deserializedValue != null)
-                {
-                    m_RXCRCCalculationEnabled.Value = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_RXCRCCalculationEnabledRW", out deserializedValue) && deserializedValue != null)
-                {
-                    m_RXCRCCalculationEnabled.Configurable = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                DeserializeBooleanWithAccessInfo(ref m_TXRawDataSLGeneration, "m_TXRawDataSLGeneration");
-                DeserializeBooleanWithAccessInfo(ref m_RXRawDataSLGeneration, "m_RXRawDataSLGeneration");
-                // These two go through DeserializeBoolean because GetObjectData writes no "RW" key
-                // for them.
-                DeserializeBoolean(ref m_IsSWDisableable, "m_IsSWDisableable");
-                DeserializeBoolean(ref m_IsHWDisableable, "m_IsHWDisableable");
-
-                DeserializeBooleanWithAccessInfo(ref m_IsRXPayloadLengthManipulable, "m_IsRXPayloadLengthManipulable");
-                DeserializeBooleanWithAccessInfo(ref m_IsTXPayloadLengthManipulable, "m_IsTXPayloadLengthManipulable");
-
-                if (m_DeserializedParametes.TryGetValue("m_UserDefinedId", out deserializedValue) && deserializedValue != null)
-                {
-                    // Convert.ToUInt32 throws OverflowException for a negative stored number such
-                    // as -1, so such a stream fails with SerializationException.
-                    m_UserDefinedId.Value = Convert.ToUInt32(deserializedValue, provider);
-                }
-
-                DeserializeBooleanWithAccessInfo(ref m_IgnoreUpdateBit, "m_IgnoreUpdateBit");
-
-                if (m_DeserializedParametes.TryGetValue("m_MaxNumberOfSLRawDataBytes", out deserializedValue) && deserializedValue != null)
-                {
-                    m_MaxNumberOfSLRawDataBytes.Value = Convert.ToUInt32(deserializedValue, provider);
-                }
-
-                if (m_DeserializedParametes.TryGetValue("m_MaxNumberOfSLRawDataBytesRW", out deserializedValue) && deserializedValue != null)
-                {
-                    m_MaxNumberOfSLRawDataBytes.Configurable = Convert.ToBoolean(deserializedValue, provider);
-                }
-
-                DeserializeBooleanWithAccessInfo(ref m_InitSLModelHWEnable, "m_InitSLModelHWEnable");
-                DeserializeBooleanWithAccessInfo(ref m_InitSLModelSWEnable, "m_InitSLModelSWEnable");
-                // Last restore step; nothing after it depends on the order of the steps above.
-                DeserializeBooleanWithAccessInfo(ref m_CommitAPIFunctionGeneration, "m_CommitAPIFunctionGeneration");
+                // The table is built after CreateParameters, so every entry refers to the
+                // parameter object now held by its field. The parameters do not depend on each
+                // other, so the order of the entries does not matter.
+                foreach (PersistedParameter persisted in GetPersistedParameters())
+                {
+                    RestoreParameter(persisted, provider);
+                }
 
             } 
             catch
@@ -273,8 +170,8 @@
         protected void CreateParameters()
         {
             // Arguments are the out field, the parameter name, the value type and the default.
-            // These names are separate from the m_ keys used by GetObjectData and the
-            // serialization constructor.
+            // These names are separate from the m_ stream keys, which GetPersistedParameters
+            // lists for GetObjectData and the serialization constructor.
             CreateParameter(out m_ECUFrameId, "ECUFrameId", typeof(String), "", false);
             CreateParameter(out m_ECUFrameRef, "ECUFrameRef", typeof(IElement), null, false);
             // Transmission mode defaults to Continuous, and only a non-null stored value
@@ -315,7 +212,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // SerializationInfo looks entries up by name, so the order of these calls does not
-            // matter. Each key must match the string that the serialization constructor reads.
+            // matter. The link list keys must match the strings that the serialization
+            // constructor reads; the parameter keys come from GetPersistedParameters.
             info.AddValue("m_HILCCBuffer", m_HILCCBuffer);
             info.AddValue("m_HILOutPort", m_HILOutPort);
             info.AddValue("m_HILInPort", m_HILInPort);
@@ -324,48 +222,160 @@
             info.AddValue("m_HILLPDU", m_HILLPDU);
 
             // parameters
-            info.AddValue("m_ECUFrameId", m_ECUFrameId.Value);
-            // ECUFrameId, TransmissionMode, FillBit, UserDefinedId and the two Disableable flags
-            // are written without an "RW" key, so only their values persist.
-            info.AddValue("m_TransmissionMode", m_TransmissionMode.Value);
-            info.AddValue("m_FlexRayKeyFrameType", m_FlexRayKeyFrameType.Value);
-            info.AddValue("m_FlexRayKeyFrameTypeRW", m_FlexRayKeyFrameType.Configurable);
-            // Written under "m_KeySlotIsUsed", the key the constructor reads for m_KeySlotWasUsed.
-            info.AddValue("m_KeySlotIsUsed", m_KeySlotWasUsed.Value);
-            info.AddValue("m_KeySlotIsUsedRW", m_KeySlotWasUsed.Configurable);
-            info.AddValue("m_FillBit", m_FillBit.Value);
-            info.AddValue("m_TXCRCAlgorithmId", m_TXCRCAlgorithmId.Value);
-            info.AddValue("m_TXCRCAlgorithmIdRW", m_TXCRCAlgorithmId.Configurable);
-            info.AddValue("m_TXCRCCalculationEnabled", m_TXCRCCalculationEnabled.Value);
-            info.AddValue("m_TXCRCCalculationEnabledRW", m_TXCRCCalculationEnabled.Configurable);
-            info.AddValue("m_RXCRCAlgorithmId", m_RXCRCAlgorithmId.Value);
-            info.AddValue("m_RXCRCAlgorithmIdRW", m_RXCRCAlgorithmId.Configurable);
-            info.AddValue("m_RXCRCCalculationEnabled", m_RXCRCCalculationEnabled.Value);
-            info.AddValue("m_RXCRCCalculationEnabledRW", m_RXCRCCalculationEnabled.Configurable);
-            info.AddValue("m_TXRawDataSLGeneration", m_TXRawDataSLGeneration.Value);
-            info.AddValue("m_TXRawDataSLGenerationRW", m_TXRawDataSLGeneration.Configurable);
-            info.AddValue("m_RXRawDataSLGeneration", m_RXRawDataSLGeneration.Value);
-            info.AddValue("m_RXRawDataSLGenerationRW", m_RXRawDataSLGeneration.Configurable);
-            info.AddValue("m_IsSWDisableable", m_IsSWDisableable.Value);
-            info.AddValue("m_IsHWDisableable", m_IsHWDisableable.Value);
-            info.AddValue("m_IsRXPayloadLengthManipulable", m_IsRXPayloadLengthManipulable.Value);
-            info.AddValue("m_IsRXPayloadLengthManipulableRW", m_IsRXPayloadLengthManipulable.Configurable);
-            info.AddValue("m_IsTXPayloadLengthManipulable", m_IsTXPayloadLengthManipulable.Value);
-            info.AddValue("m_IsTXPayloadLengthManipulableRW", m_IsTXPayloadLengthManipulable.Configurable);
-            info.AddValue("m_UserDefinedId", m_UserDefinedId.Value);
-            info.AddValue("m_IgnoreUpdateBit", m_IgnoreUpdateBit.Value);
-            info.AddValue("m_IgnoreUpdateBitRW", m_IgnoreUpdateBit.Configurable);
-            info.AddValue("m_MaxNumberOfSLRawDataBytes", m_MaxNumberOfSLRawDataBytes.Value);
-            info.AddValue("m_MaxNumberOfSLRawDataBytesRW", m_MaxNumberOfSLRawDataBytes.Configurable);
-            info.AddValue("m_InitSLModelHWEnable", m_InitSLModelHWEnable.Value);
-            info.AddValue("m_InitSLModelHWEnableRW", m_InitSLModelHWEnable.Configurable);
-            info.AddValue("m_InitSLModelSWEnable", m_InitSLModelSWEnable.Value);
-            info.AddValue("m_InitSLModelSWEnableRW", m_InitSLModelSWEnable.Configurable);
-            info.AddValue("m_CommitAPIFunctionGeneration", m_CommitAPIFunctionGeneration.Value);
-            info.AddValue("m_CommitAPIFunctionGenerationRW", m_CommitAPIFunctionGeneration.Configurable);
+            // Every persisted parameter writes its value under its key; the ones with access info
+            // also write their Configurable flag under the key plus "RW".
+            foreach (PersistedParameter persisted in GetPersistedParameters())
+            {
+                info.AddValue(persisted.Key, persisted.Parameter.Value);
+                if (persisted.HasAccessInfo)
+                {
+                    info.AddValue(persisted.Key + "RW", persisted.Parameter.Configurable);
+                }
+            }
             
             // The same info is then passed to Element, after this element's own entries.
             base.GetObjectData(info, context);
+        }
+        #endregion
+
+        #region parameter persistence helper functions
+        /// <summary>
+        /// The ways a stored parameter value is turned back into the value of its parameter.
+        /// </summary>
+        private enum EPersistedValueKind
+        {
+            /// <summary>Convert.ToString with the en-US culture.</summary>
+            String,
+            /// <summary>Cast to ETransmissionMode; an incompatible stored type throws.</summary>
+            TransmissionMode,
+            /// <summary>Cast to EFlexRayKeySlotType; an incompatible stored type throws.</summary>
+            FlexRayKeySlotType,
+            /// <summary>Convert.ToBoolean with the en-US culture.</summary>
+            Boolean,
+            /// <summary>Convert.ToInt32 with the en-US culture; out of range throws.</summary>
+            Int32,
+            /// <summary>Convert.ToUInt32 with the en-US culture; a negative number throws.</summary>
+            UInt32,
+            /// <summary>
+            /// Restored by DeserializeBooleanWithAccessInfo when the entry has access info,
+            /// otherwise by DeserializeBoolean.
+            /// </summary>
+            BooleanByElement
+        }
+
+        /// <summary>
+        /// Describes one parameter that GetObjectData writes and the serialization constructor
+        /// restores.
+        /// </summary>
+        private struct PersistedParameter
+        {
+            /// <summary>Stream key of the value; the access flag uses this key plus "RW".</summary>
+            public readonly string Key;
+            /// <summary>The parameter object the value belongs to.</summary>
+            public readonly IParameter Parameter;
+            /// <summary>How the stored value is restored.</summary>
+            public readonly EPersistedValueKind Kind;
+            /// <summary>Whether the Configurable flag is stored under the key plus "RW".</summary>
+            public readonly bool HasAccessInfo;
+
+            public PersistedParameter(string key, IParameter parameter, EPersistedValueKind kind, bool hasAccessInfo)
+            {
+                Key = key;
+                Parameter = parameter;
+                Kind = kind;
+                HasAccessInfo = hasAccessInfo;
+            }
+        }
+
+        /// <summary>
+        /// Lists the persisted parameters with their stream keys. Must only be called after
+        /// CreateParameters. The keys are part of the stored format and must not change:
+        /// m_KeySlotWasUsed is stored under "m_KeySlotIsUsed", and m_ECUFrameRef is not persisted.
+        /// </summary>
+        private PersistedParameter[] GetPersistedParameters()
+        {
+            return new PersistedParameter[]
+            {
+                new PersistedParameter("m_ECUFrameId", m_ECUFrameId, EPersistedValueKind.String, false),
+                new PersistedParameter("m_TransmissionMode", m_TransmissionMode, EPersistedValueKind.TransmissionMode, false),
+                new PersistedParameter("m_KeySlotIsUsed", m_KeySlotWasUsed, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_FlexRayKeyFrameType", m_FlexRayKeyFrameType, EPersistedValueKind.FlexRayKeySlotType, true),
+                new PersistedParameter("m_FillBit", m_FillBit, EPersistedValueKind.Boolean, false),
+                new PersistedParameter("m_TXCRCAlgorithmId", m_TXCRCAlgorithmId, EPersistedValueKind.Int32, true),
+                new PersistedParameter("m_TXCRCCalculationEnabled", m_TXCRCCalculationEnabled, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_RXCRCAlgorithmId", m_RXCRCAlgorithmId, EPersistedValueKind.Int32, true),
+                new PersistedParameter("m_RXCRCCalculationEnabled", m_RXCRCCalculationEnabled, EPersistedValueKind.Boolean, true),
+                new PersistedParameter("m_TXRawDataSLGeneration", m_TXRawDataSLGeneration, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_RXRawDataSLGeneration", m_RXRawDataSLGeneration, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_IsSWDisableable", m_IsSWDisableable, EPersistedValueKind.BooleanByElement, false),
+                new PersistedParameter("m_IsHWDisableable", m_IsHWDisableable, EPersistedValueKind.BooleanByElement, false),
+                new PersistedParameter("m_IsRXPayloadLengthManipulable", m_IsRXPayloadLengthManipulable, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_IsTXPayloadLengthManipulable", m_IsTXPayloadLengthManipulable, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_UserDefinedId", m_UserDefinedId, EPersistedValueKind.UInt32, false),
+                new PersistedParameter("m_IgnoreUpdateBit", m_IgnoreUpdateBit, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_MaxNumberOfSLRawDataBytes", m_MaxNumberOfSLRawDataBytes, EPersistedValueKind.UInt32, true),
+                new PersistedParameter("m_InitSLModelHWEnable", m_InitSLModelHWEnable, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_InitSLModelSWEnable", m_InitSLModelSWEnable, EPersistedValueKind.BooleanByElement, true),
+                new PersistedParameter("m_CommitAPIFunctionGeneration", m_CommitAPIFunctionGeneration, EPersistedValueKind.BooleanByElement, true)
+            };
+        }
+
+        /// <summary>
+        /// Restores one persisted parameter from the deserialized values. A missing key or a null
+        /// entry keeps the default from CreateParameters, for the value and for the "RW" flag
+        /// separately. Any exception is left to the caller.
+        /// </summary>
+        /// <param name="persisted">The parameter to restore.</param>
+        /// <param name="provider">The format provider for the conversions.</param>
+        private void RestoreParameter(PersistedParameter persisted, IFormatProvider provider)
+        {
+            IParameter parameter = persisted.Parameter;
+            if (persisted.Kind == EPersistedValueKind.BooleanByElement)
+            {
+                if (persisted.HasAccessInfo)
+                {
+                    DeserializeBooleanWithAccessInfo(ref parameter, persisted.Key);
+                }
+                else
+                {
+                    DeserializeBoolean(ref parameter, persisted.Key);
+                }
+                return;
+            }
+
+            object deserializedValue;
+            if (m_DeserializedParametes.TryGetValue(persisted.Key, out deserializedValue) && deserializedValue != null)
+            {
+                switch (persisted.Kind)
+                {
+                    case EPersistedValueKind.String:
+                        parameter.Value = Convert.ToString(deserializedValue, provider);
+                        break;
+                    case EPersistedValueKind.TransmissionMode:
+                        parameter.Value = (ETransmissionMode)deserializedValue;
+                        break;
+                    case EPersistedValueKind.FlexRayKeySlotType:
+                        parameter.Value = (EFlexRayKeySlotType)deserializedValue;
+                        break;
+                    case EPersistedValueKind.Boolean:
+                        parameter.Value = Convert.ToBoolean(deserializedValue, provider);
+                        break;
+                    case EPersistedValueKind.Int32:
+                        parameter.Value = Convert.ToInt32(deserializedValue, provider);
+                        break;
+                    case EPersistedValueKind.UInt32:
+                        parameter.Value = Convert.ToUInt32(deserializedValue, provider);
+                        break;
+                    default:
+                        throw new SerializationException();
+                }
+            }
+
+            if (persisted.HasAccessInfo
+                && m_DeserializedParametes.TryGetValue(persisted.Key + "RW", out deserializedValue) && deserializedValue != null)
+            {
+                parameter.Configurable = Convert.ToBoolean(deserializedValue, provider);
+            }
         }
         #endregion
 
